The criterion browsing check is one long trace on a single model, so the first failure hides everything after it. It also proves less than it seems to. The back button is clicked only once, at the wrap, so going back through the middle is never tried. The only criterion picked in the "?" list is the last one, where resuming from it and restarting from the beginning give the same next step. Make wrapping, Home and picking fail independently, and cover backward steps and a pick at every position. Keep every present check.

The present test inserts one model, M001, attaches ROUGE, VERT and BLEU to it, shows the control in a form and then runs a single sequence of clicks. Wrapping, the Home key and the list opened by "?" are all checked in that sequence, each part starting from wherever the previous one stopped. If the wrap breaks, the test stops there and says nothing about Home or the list.

The sequence also has blind spots, and these matter more to me than its length. The back button is clicked exactly once, from Rouge, and is expected to give Bleu. A back button that always jumped to the last criterion would satisfy that. Nothing ever steps back from Bleu to Vert, which is the ordinary case for that button.

The list has a similar weakness. The test sets the selected index to 2, expects Bleu, clicks forward and expects Rouge. Suppose the control showed the picked label but lost its position, so that the next forward step began again at the first criterion. That step would also give Rouge, and the test would pass. The last entry is the one pick for which resuming and restarting cannot be told apart.

With the middle entry the difference appears. Picking index 1 shows Vert, and a forward step that really resumes gives Bleu, while a restart gives Rouge. So the picking check should run over all three positions, with the expected label and the expected next label stated for each. A theory suits this, because the body is identical and only the values change, and a failing position is named in the result.

The starting point needs care too. If a case picks the criterion already on display, the first assertion holds even when the pick does nothing. I therefore give each case a number of forward steps to take beforehand: one step for indexes 0 and 2, which puts the control on Vert, and none for index 1, which leaves it on Rouge. An Assert.NotEqual just before the list opens keeps that condition honest if someone later adds a case.

For index 2 this reproduces today's situation: the control is on Vert, Bleu is picked, and the forward step gives Rouge. The present assertions on that path survive with the same values. I add one back step at the end of each case, which must return to the picked criterion. For index 0 that means Rouge, then Vert, then Rouge again, so both buttons are shown to work from the same resumed position.

For wrapping I keep the trace as it is, up to the back click that lands on Bleu, and then go on with two more back clicks. These must give Vert and then Rouge. A back button that jumps to the end would stay on Bleu at the first of them, so the blind spot closes with very little extra.

Home gets its own test. It starts with one back click so that the control stands on Bleu, as it does now when the key is sent. From there a forward step without Home would give Rouge, so the expected Vert does prove that the key had an effect. I then send Home again from Vert and click back: the result must be Bleu, whereas ignoring the key would give Rouge. I do not assert the label directly after Home, because the present comment only promises where the next step goes, and I have not checked whether the label refreshes at once.

Splitting the sequence means the preparation has to be shared. The existing preparation already disposes of the form and the context through using statements, and I want to keep that even when an assertion throws. A helper that takes the scenario as a delegate does so naturally, since the scenario runs inside those blocks. A disposable fixture object would also work, but its constructor shows a form and loads a model, and a failure halfway through would leave the form undisposed unless I wrote extra cleanup. The delegate receives the control, the form and the two buttons, and the form is needed to find the list window among its owned forms.

The database rows need some thought, because the preparation now runs five times instead of once. Each run inserts its own model with its own code, from M001 to M001E, so that no scenario depends on a code being accepted twice. The code goes in as a parameter instead of being written into the statement. The column probably has room for the fifth character, but that still has to be checked against the schema.

The labels are different. The present statement inserts a niveau1 row and its critmod link together, and repeating it per scenario would create ROUGE, VERT and BLEU five times over. If labels have to be unique, the second scenario would fail for a reason that has nothing to do with browsing. Since critmod links a model number to a niveau1 number, the same three labels can serve several models, so I insert them once and only repeat the links.

I hold those three numbers in a static Lazy and do not insert them in the static constructor. The constructor runs before any test in the class, so a failed insert there would also bring down the AvCouleurs tests, which have no use for criteria. With the lazy value only the browsing scenarios are affected. The links are made in the order ROUGE, VERT, BLEU, the same order as today, so whether the control sorts by link or by label number the sequence should not change.

One assumption remains. Today's comment says index 2 of the list is Bleu, the third entry, and I infer that indexes 0 and 1 are Rouge and Vert, in browsing order. That is probably so, and the new cases will say so clearly if it is not. I also open the list only once per scenario, because I have not checked whether a validated list window leaves the form's owned forms at once, and a second lookup with Single could then fail for the wrong reason.

No production code needs to move for this, only the tests and the comment at the top that speaks of a single criterion test. What should be pinned down in the end is small: forward and back visit every criterion in order and wrap, Home puts the position on the first one, and a pick moves the position as well as the label. Each of these now has its own test name, so a failure points to the behaviour that broke.

@@ -3,8 +3,8 @@
  * raises DataChanged on each change, but not when the colour dialog is cancelled. AvCritere steps
  * through the criteria attached to a model with forward and back buttons, wraps round at both
  * ends, and resumes from a criterion picked in its list window. The static constructor connects
- * SGBDM before the first test of the class runs. The criterion test writes its model and criteria
- * straight into the database.
+ * SGBDM before the first test of the class runs. The criterion tests write straight into the
+ * database: a model of its own for each scenario, and three criteria that all of them share.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,15 @@
 {
     public class Part001Tests
     {
+        /// <summary>
+        /// Numbers of the three niveau1 labels, in browsing order. They are inserted once, by the
+        /// first criterion test that needs them, and linked to the model of each scenario.
+        /// </summary>
+        private static readonly Lazy<long[]> Niveaux = new Lazy<long[]>(() =>
+            new[] { "ROUGE", "VERT", "BLEU" }
+                .Select(n => Convert.ToInt64(Outils.Sql("INSERT INTO niveau1 (libelle) VALUES (@p0) RETURNING no_niveau1", n)))
+                .ToArray());
+
         static Part001Tests()
         {
             SGBDM.Connecter(System.Configuration.ConfigurationManager.ConnectionStrings["Enterprise"].ConnectionString);
@@ -81,14 +90,15 @@
             Assert.Equal(0, changements);
         }
 
-        [Fact]
-        public void AvCritere_BrowsesTheCriteriaOfAModelForwardPastTheEndAndBackAndFromThePickedOne()
+        /// <summary>
+        /// Shows an AvCritere set on a new model that has the three criteria, and runs the scenario
+        /// with the control, its form, and its forward and back buttons.
+        /// </summary>
+        private static void Parcourir(string codeModele, Action<AvCritereEssai, Form, VButton, VButton> essai)
         {
-            long mod = Convert.ToInt64(Outils.Sql("INSERT INTO modele (code_modele) VALUES ('M001') RETURNING no_modele"));
-            // One statement per criterion: the CTE inserts the niveau1 label passed as @p1, and
-            // the outer insert links its new number to the model passed as @p0.
-            foreach (string n in new[] { "ROUGE", "VERT", "BLEU" })
-                Outils.Sql("WITH n AS (INSERT INTO niveau1 (libelle) VALUES (@p1) RETURNING no_niveau1) INSERT INTO critmod (no_modele, no_niveau1) SELECT @p0, no_niveau1 FROM n", mod, n);
+            long mod = Convert.ToInt64(Outils.Sql("INSERT INTO modele (code_modele) VALUES (@p0) RETURNING no_modele", codeModele));
+            foreach (long niveau in Niveaux.Value)
+                Outils.Sql("INSERT INTO critmod (no_modele, no_niveau1) VALUES (@p0, @p1)", mod, niveau);
             var c = new AvCritereEssai();
             using (var f = new Form())
             using (var ctx = new ContexteFrontEnd(new TemplateObjet.ProgressTraitment()))
@@ -101,6 +111,15 @@
                 var suivant = c.Controls.OfType<VButton>().Single(b => b.ImageFromIconPack == "sqlpc_fast");
                 var precedent = c.Controls.OfType<VButton>().Single(b => b.ImageFromIconPack == "sqlpc_slow");
 
+                essai(c, f, suivant, precedent);
+            }
+        }
+
+        [Fact]
+        public void AvCritere_BrowsesForwardAndBackAndWrapsAtBothEnds()
+        {
+            Parcourir("M001", (c, f, suivant, precedent) =>
+            {
                 Assert.Equal("Rouge", c.Libelle);
                 // Trace: from Rouge, two forward clicks reach Bleu, a third wraps round to Rouge,
                 // and one back click from Rouge wraps to Bleu.
@@ -111,22 +130,59 @@
                 Assert.Equal("Rouge", c.Libelle);
                 precedent.PerformClick();
                 Assert.Equal("Bleu", c.Libelle);
+                // Away from the ends, back goes one criterion at a time.
+                precedent.PerformClick();
+                Assert.Equal("Vert", c.Libelle);
+                precedent.PerformClick();
+                Assert.Equal("Rouge", c.Libelle);
+            });
+        }
+
+        [Fact]
+        public void AvCritere_HomeRestartsTheBrowsingFromTheFirstCriterion()
+        {
+            Parcourir("M001B", (c, f, suivant, precedent) =>
+            {
+                precedent.PerformClick();
+                Assert.Equal("Bleu", c.Libelle);
                 // Home goes back to the first criterion, so the next forward step gives Vert.
                 c.Touche(Keys.Home);
                 suivant.PerformClick();
                 Assert.Equal("Vert", c.Libelle);
 
+                // From Vert, Home then back wraps to Bleu; without Home, back would give Rouge.
+                c.Touche(Keys.Home);
+                precedent.PerformClick();
+                Assert.Equal("Bleu", c.Libelle);
+            });
+        }
+
+        [Theory]
+        [InlineData("M001C", 1, 0, "Rouge", "Vert")]
+        [InlineData("M001D", 0, 1, "Vert", "Bleu")]
+        [InlineData("M001E", 1, 2, "Bleu", "Rouge")]
+        public void AvCritere_GoesOnFromTheCriterionPickedInTheList(string codeModele, int pas, int index, string choisi, string apres)
+        {
+            Parcourir(codeModele, (c, f, suivant, precedent) =>
+            {
+                // The picked criterion must not be the one already shown, or the pick proves nothing.
+                for (int i = 0; i < pas; i++)
+                    suivant.PerformClick();
+                Assert.NotEqual(choisi, c.Libelle);
+
                 // a criterion picked in the list of "?": the browsing goes on from it
                 c.Controls.OfType<VButton>().Single(b => b.Text == "?").PerformClick();
-                // The "?" button opens a SelectCritere owned by the form; index 2 is the third
-                // entry, Bleu, and one forward step from it wraps to Rouge.
+                // The "?" button opens a SelectCritere owned by the form, with its entries in
+                // browsing order.
                 var liste = f.OwnedForms.OfType<SelectCritere>().Single();
-                liste.Controls.OfType<ListBox>().Single().SelectedIndex = 2;
+                liste.Controls.OfType<ListBox>().Single().SelectedIndex = index;
                 liste.AcceptButton.PerformClick();
-                Assert.Equal("Bleu", c.Libelle);
+                Assert.Equal(choisi, c.Libelle);
                 suivant.PerformClick();
-                Assert.Equal("Rouge", c.Libelle);
-            }
+                Assert.Equal(apres, c.Libelle);
+                precedent.PerformClick();
+                Assert.Equal(choisi, c.Libelle);
+            });
         }
     }
 }
